When the scene bounds are narrower than the camera's view, the camera limits come out in the wrong order, and a pan can pick the wrong end or an invalid position. The camera should rest centred on those bounds, and pans should stay valid.

The camera limits come from pulling each bound in by half the view width. That only works while the bounds are at least one view wide. On a wide screen, or with tight bounds, the left limit ends up greater than the right one, and nothing corrects it. PlayMoveToHorizonalPos then divides by the difference between the limits, which is negative in that case and zero when the bounds match the view exactly.

Take bounds of -1..1 with a half width of 1.5. Today the limits become 0.5 and -0.5, so a request for x = -1 gives -1.5 / -1 = 1.5, which clamps to 1, the right end of the scroll, although the target lies to the left. With a half width of 1 both limits are 0, and a request for x = 0 computes 0 / 0. Clamp01 lets NaN through, so the scroll target itself is NaN. Under the new rules the first case gives both limits as 0, the midpoint of the bounds, and in both cases the pan keeps the current scroll position as its target.

I want to settle the order where the limits are computed, because the cutscene holder is placed from the right limit there and TutorialScreen reads both limits through their getters. Swapping the two values would restore the order but leave the camera free to drift in a space that has no room for it. Collapsing them to the midpoint shows an equal overhang on each side. The minPosX and maxPosX fields stay as given, since SceneColliderController places its walls from them. A collapsed range is zero wide, so the division needs its own guard as well; fixing only the limits would turn the reversed case into the NaN case.

Keeping the current position as the target means the tween still starts, so the callbacks stay on their usual path. With a duration of -1 the distance is zero and so is the time, just as for a pan already at its target; that the tween library completes cleanly at zero duration still has to be checked. A test should pin down bounds narrower than, equal to and wider than the view, with the last keeping today's limits and targets.

@@ -69,6 +69,16 @@
         // with bounds -3..3 and a half width of 1, the camera centre moves within -2..2.
         _minCameraPosX = minPosX + halfCameraWorldWidth;
         _maxCameraPosX = maxPosX - halfCameraWorldWidth;
+
+        if (_minCameraPosX > _maxCameraPosX)
+        {
+            // The bounds are narrower than the view, so there is no room to scroll. Both limits
+            // collapse to the middle of the bounds: with bounds -1..1 and a half width of 1.5,
+            // the camera stays at 0.
+            float centerPosX = (minPosX + maxPosX) * 0.5f;
+            _minCameraPosX = centerPosX;
+            _maxCameraPosX = centerPosX;
+        }
 
         if (cutsceneCameraHolder != null)
         {
@@ -213,8 +223,14 @@
     public void PlayMoveToHorizonalPos(float posX, float duration = -1f, float delay = 0f, AnimationCurve easeType = null, Action startCallback = null, Action completeCallback = null)
     {
         float maxMinCameraDis = _maxCameraPosX - _minCameraPosX; // A
-        // posX is a camera x position; values outside the camera limits clamp to the ends.
-        float normalizedTargetPos = Mathf.Clamp01((posX - _minCameraPosX) / maxMinCameraDis); // B
+        // With no room to scroll, every scroll position shows the same camera x, so the current
+        // one is kept as the target.
+        float normalizedTargetPos = scrollRect.horizontalNormalizedPosition;
+        if (maxMinCameraDis > 0f)
+        {
+            // posX is a camera x position; values outside the camera limits clamp to the ends.
+            normalizedTargetPos = Mathf.Clamp01((posX - _minCameraPosX) / maxMinCameraDis); // B
+        }
 
         // A duration of -1 means the time comes from distance and speed: moving 0.5 of the range
         // at speed 0.5 takes 1 second.
